Only one test guards against the game waiting forever for input: the menu test runs the game on a task and gives up after thirty seconds. Every other test that plays a scripted game, or drives single moves, runs on the test thread. If a script comes up short, or a change makes the game ask once more, the whole test run hangs with no hint of which script caused it. Every scripted run should have the same time limit and fail with the script in its message. Since every full-game script ends by declining a replay, each should also be checked to end with the farewell.

The `Play` helper points `Console` at a `StringReader` over the typed input and a `StringWriter` for the output, calls the action directly and returns what was printed. That is fine as long as the action finishes. The game reads its moves and menu answers from the console and, judging by the tests, asks again whenever an answer is refused. The comment in the menu test says so: a 1x1 field cannot hold two mines, "so the size is asked again". When the reader runs dry, the game probably keeps asking or blocks, and a direct call never returns.

The menu test is the only place that guards against this. It wraps `Play("q 7 1 1 1 5 6 2 x 0 100 3 0 0 0", Soliter.Game)` in `Task.Run`, calls `.Wait(TimeSpan.FromSeconds(30))` and asserts the result. All the other full-game tests call `Play(..., Soliter.Game)` plainly: shape choice, winning by flags, losing on a mine, quit-and-replay, and both halves of the opening-move test. So do the tests that drive `Soliter.Ask` directly, and `Ask` is just as willing to loop. The move-refusal test shows it passing over "9 9" and "2 2" until it gets a move it accepts. One missing token in any of these scripts stops the run, and nothing says which script did it.

I want the guard to apply everywhere without each test having to remember it. So the time limit belongs in `Play` itself, not in another hand-written `Task.Run` in each test. `Play` will start the action with `Task.Run(action)`, wait up to a shared limit, and assert the wait succeeded. The assertion message carries the input script, so a stuck test says what it was fed. The limit stays at the thirty seconds the menu test already uses, kept in one static `TimeSpan` next to the helper so it is set in a single place.

Running the action on a pool thread is safe here. The game keeps its state in static fields, and `Console.SetIn` and `Console.SetOut` are process-wide, so the game sees the same reader, writer and fields on any thread. The menu test already depends on exactly that: it runs `Game` on a task and then checks `Soliter.xF`, `Soliter.mines` and the mine count on the test thread. The assembly attribute also turns off test parallelization, so no two scripts compete for the console.

One side effect is worth noting. If the game throws, the exception used to come straight out of `Play`. Now `Wait` wraps it in an `AggregateException`. The test still fails and the original exception is still there as the inner one. No test here expects an exception from `Play`, so nothing changes in what passes.

The second part is a full-game helper, `PlayGame(input)`. It calls `Play(input, Soliter.Game)`, asserts the output ends with "Всех благ!" and returns the output. I can see why this holds from the scripts. In quit-and-replay, "0 0 1 0 0 0" starts a game, quits it, answers 1 to play again, starts and quits again, and the final 0 declines. That test already asserts `EndsWith("Всех благ!", output)`, and so does the second half of the opening-move test. The other scripts end the same way: a last 0 after the win, after the loss, or after a start-and-quit. So each should reach the farewell as its last output too. Checking that in the helper turns "the script happened to finish" into "the script played the game to its proper end". That catches a script that finishes early by accident, for example a win or loss that comes sooner than intended so that the trailing tokens are taken as other answers.

I keep the existing `EndsWith` assertions in the two tests that have them, even though the helper now checks the same thing. Removing them would loosen nothing, but leaving them keeps each test readable on its own. A duplicate assertion costs nothing.

The Ask-driven tests keep calling `Play` with their lambdas. They are covered by the time limit but not by the farewell check, because they never run the menu loop. The move-refusal test, for instance, ends on a lost game with `EndGame` at 2 and prints no goodbye. The flag test asserts its output ends with the mine counter line, which stays true.

Take the full script "0 0 1 0 0 0". Today it runs on the test thread, prints "Очень жаль." twice and "Смотрите, настройки:" twice, and ends with "Всех благ!". With the new lines it runs on a task, finishes well inside the limit, passes the farewell check in `PlayGame`, and the test's own assertions see the same output. Now take a script cut short, such as the win script without its final 0: "0 F 1 1 3 3". Today the game would probably keep waiting for the replay answer and the test would never return. With the new lines, `Play` fails after thirty seconds with "Still waiting for input after: 0 F 1 1 3 3", and the remaining tests get to run.

A timeout cannot kill a stuck thread, so a hung game may keep reading whatever input the next test sets. That matters only after a failure has already been reported, and the first failure message points at the script that caused it. That is the information that is missing today.

The menu test gets simpler. Its local `output = null`, the lambda and the explicit wait collapse into one `PlayGame` call, and its comment about asking the size again instead of hanging stays accurate. The shape, win, loss, quit-and-replay and opening-move tests switch from `Play(..., Soliter.Game)` to `PlayGame(...)`. In the opening-move test, the first call discards its output as before, and the second keeps its `output` for the existing `EndsWith` check. `System.Threading.Tasks` is already imported for the menu test, so nothing new is needed. The doc comment on `Play` is updated to mention the limit so it does not go on claiming a plain run.

@@ -31,15 +31,31 @@
     }
 
     /// <summary>
-    /// Runs the action on the typed input and returns what it printed.
+    /// How long a script may run before the test counts it as stuck waiting for input that never comes.
+    /// </summary>
+    private static readonly TimeSpan PlayLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Runs the action on the typed input within <see cref="PlayLimit"/> and returns what it printed.
+    /// A script that runs out before the action is done fails the test instead of hanging the run.
     /// </summary>
     private static string Play(string input, Action action)
     {
         StringWriter output = new StringWriter();
         Console.SetIn(new StringReader(input));
         Console.SetOut(output);
-        action();
+        Assert.True(Task.Run(action).Wait(PlayLimit), "Still waiting for input after: " + input);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Plays the whole game on the typed input; the script must play it through to the farewell.
+    /// </summary>
+    private static string PlayGame(string input)
+    {
+        string output = Play(input, Soliter.Game);
+        Assert.EndsWith("Всех благ!", output);
+        return output;
     }
 
     private static int MineCount()
@@ -78,9 +94,7 @@
     {
         Lay(4, 3, 3, 1, 1, 3, 3);
         // A 1x1 field cannot hold the 2 mines, so the size is asked again instead of hanging.
-        string output = null;
-        Assert.True(Task.Run(() => output = Play("q 7 1 1 1 5 6 2 x 0 100 3 0 0 0", Soliter.Game))
-            .Wait(TimeSpan.FromSeconds(30)));
+        string output = PlayGame("q 7 1 1 1 5 6 2 x 0 100 3 0 0 0");
 
         Assert.Contains("Пожалуйста введите нормальное число", output);
         Assert.Contains("Дурак!", output);
@@ -97,7 +111,7 @@
     public void MenuSetsShapeAndRestoresDefaults()
     {
         Lay(6, 3, 3, 1, 1);
-        string output = Play("3 5 4 4 0 0 0", Soliter.Game);
+        string output = PlayGame("3 5 4 4 0 0 0");
 
         Assert.Contains("Выберите из данных", output);
         Assert.Contains("Выбраны квадраты", output);
@@ -164,7 +178,7 @@
     public void FlaggingEveryMineWins()
     {
         Lay(4, 3, 3, 1, 1, 3, 3);
-        string output = Play("0 F 1 1 3 3 0", Soliter.Game);
+        string output = PlayGame("0 F 1 1 3 3 0");
 
         Assert.Contains("!!Победа, а ты молодец!! Понадобилось всего 2 ходов", output);
     }
@@ -176,7 +190,7 @@
     public void DiggingAMineLosesAndShowsTheMines(byte shape, int rows, int cols, int mineX, int mineY, string drawnMine)
     {
         Lay(shape, rows, cols, mineX, mineY);
-        string output = Play($"0 {mineX} {mineY} 0", Soliter.Game);
+        string output = PlayGame($"0 {mineX} {mineY} 0");
 
         Assert.Contains("Тут была мина, проиграно.", output);
         Assert.Contains(drawnMine, output);
@@ -187,7 +201,7 @@
     public void QuitThenReplayOnTheSameMinesThenEnd()
     {
         Lay(4, 3, 3, 1, 1, 3, 3);
-        string output = Play("0 0 1 0 0 0", Soliter.Game);
+        string output = PlayGame("0 0 1 0 0 0");
 
         Assert.Equal(2, Occurrences(output, "Очень жаль."));
         Assert.Equal(2, Occurrences(output, "Смотрите, настройки:"));
@@ -202,7 +216,7 @@
         // Neither hex mine counts the other as a neighbour, so both have a zero count.
         Lay(6, 3, 3, 1, 1, 2, 2);
         Soliter.Field = Soliter.IniMines(Soliter.Field, 0);
-        Play("0 0 0", Soliter.Game);
+        PlayGame("0 0 0");
 
         Assert.False(Soliter.Field[1, 1].chek);
         Assert.False(Soliter.Field[2, 2].chek);
@@ -213,7 +227,7 @@
         Soliter.x = 7;
         Soliter.y = 2;
         Soliter.mines = 25;
-        string output = Play("1 5 5 0 0 0", Soliter.Game);
+        string output = PlayGame("1 5 5 0 0 0");
 
         Assert.EndsWith("Всех благ!", output);
     }
